An index-value search stores its operator as a bare two-letter code ("eq", "cn", "sw", "ew"). The model gives nothing a person can read for these codes. It also offers no list to build an operator picker from, no way to tell whether a request's operator is one the app supports, and no way to turn a chosen label back into its code. Every screen that shows or picks an operator has to rebuild that mapping itself. The model should offer the supported operators in a fixed order, a readable label for each, and a way to convert between the two. A request should be able to report the label of its own operator.

Today `StringSearchOperators` exposes four static string properties, one per operator code. `SearchRequest.SearchTermOperator` is a free string that is meant to hold one of them. Nothing in the model says what any of these codes means to a user, which codes together make up the full set, or in what order they belong. A results or search page that wants to show "Contains" rather than "cn" probably has its own mapping, or shows the raw code. A picker has to list the four properties by hand. The date-range side of the same file is better off: `DisplayNames` holds the user-facing strings, and `SearchDateOptions` carries them. The operator side has no counterpart.

I want the operator class to be the single place that knows the full set and its labels. I will add a fixed-order collection of all four codes and a lookup from code to label. I will also add the reverse lookup from label to code, so a picker bound to labels can write the right code back into `SearchTermOperator`, plus a simple check for whether a code is supported. On `SearchRequest` I will add a read-only property that gives the label of the request's own operator. That way a page holding a request can show "Starts with" without reaching into the operator class itself.

I considered an enum, since the codes form a closed set. `SearchTermOperator` is a string, though, and it is probably sent to the service as is. Changing its type would break every caller that assigns it and would risk the wire format. So the codes stay strings, and the four existing properties keep their names and values. I will not turn them into constants either: they are properties today, and callers compiled against them should keep working. That choice also rules out a `switch` over the codes in the label lookup, because the case labels would need constants. A short chain of equality checks against the existing properties does the same job, and each code is still written only once. The labels are plain English literals. That matches how `DisplayNames` already handles the date choices.

The collection of all codes is an expression-bodied property that builds a new array on each read. A caller that sorts or overwrites it cannot corrupt the shared set, and four elements cost nothing. The reverse lookup walks that collection and compares each code's label, so the order and the label table are defined once and cannot drift apart.

Edge cases come from exact comparison. Null, blank, or differently cased codes have no label: "CN" gives null and is not supported, while "cn" gives "Contains". In the reverse direction, "Starts with" gives "sw", but "starts with" and null both give null, because every supported code has a non-null label that cannot equal null. A request with `SearchTermOperator` null, which is probably the case for every keyword search, reports a null label. That fits, since a keyword search has no operator. I keep null rather than throwing so that binding a label on a page never fails for a half-filled request. I will document the null cases on the new members.

Here is an example. Take a request with IndexNn 3, IndexValue "inv", and SearchTermOperator "ew". Today it only carries the string "ew", and anything that shows it either shows "ew" or maps it elsewhere. Afterwards the request reports "Ends with", and the check on "ew" is true. A request with SearchTermOperator "xx" reports null and the check is false. `IsKeywordSearch`, `IsIndexValueSearch` and the date members are untouched, so the existing uses of the request, `SearchDateOptions` and `DisplayNames` compile and behave as before. The header comment says the file holds the operator codes, so I will widen it to mention their labels too.

A test should pin down several things. It should check the order of the full collection: eq, cn, sw, ew. It should check that each code maps to its label and that each label maps back to the same code. It should confirm that null, an unknown code and a wrongly cased code give null and are unsupported, and that an unknown or null label maps to no code. Finally, it should check that the new request property follows `SearchTermOperator`, including the null case.

@@ -1,7 +1,7 @@
 /*
  * Describes a document search within a cabinet, either by keyword or by an index value with a
  * string operator, optionally bounded by date strings. The file also holds the date-range choices
- * and the operator codes used to fill such a request in.
+ * and the operator codes, with the labels users see for them, used to fill such a request in.
  */
 using LanteRex.MobileService.Shared.Model;
 
@@ -20,6 +20,10 @@
         public bool IsKeywordSearch => IndexNn <= 0;
         public bool IsIndexValueSearch => IndexNn > 0 && !string.IsNullOrWhiteSpace(IndexValue);
         public string SearchTermOperator { get; set; }
+        /// <summary>
+        /// The user-facing label of SearchTermOperator, or null when it is not a supported code.
+        /// </summary>
+        public string SearchTermOperatorDisplayName => StringSearchOperators.GetDisplayName(SearchTermOperator);
         public string FromDate { get; set; }
         public string ToDate { get; set; }
         public string DateRangeDisplayName { get; set; }
@@ -31,6 +35,40 @@
         public static string ValueContains => "cn";
         public static string ValueStartsWith => "sw";
         public static string ValueEndsWith => "ew";
+
+        /// <summary>
+        /// Every supported operator code, in the order a picker should list them.
+        /// </summary>
+        public static string[] All => new[] { ValueEquals, ValueContains, ValueStartsWith, ValueEndsWith };
+
+        /// <summary>
+        /// True only for one of the codes above, compared exactly. Null, blank or differently cased codes are not supported.
+        /// </summary>
+        public static bool IsSupported(string code) => GetDisplayName(code) != null;
+
+        /// <summary>
+        /// The label shown to users for an operator code, or null when the code is not supported.
+        /// </summary>
+        public static string GetDisplayName(string code)
+        {
+            if (code == ValueEquals) return "Equals";
+            if (code == ValueContains) return "Contains";
+            if (code == ValueStartsWith) return "Starts with";
+            if (code == ValueEndsWith) return "Ends with";
+            return null;
+        }
+
+        /// <summary>
+        /// The operator code for a label from GetDisplayName, compared exactly, or null when no code has that label.
+        /// </summary>
+        public static string FromDisplayName(string displayName)
+        {
+            foreach (var code in All)
+            {
+                if (GetDisplayName(code) == displayName) return code;
+            }
+            return null;
+        }
     }
 
     public class SearchDateOptions
